Repairing chimputees do not reliably work on the thruster they are sent to. They only pick a route while the hero is alive and in sight, their destination can land far from the thruster, and they start swinging when close to that point instead of the thruster. They also ignore boss movement during a trip and are never turned towards the thruster.

A repairer should set off without needing to see the hero, follow and face the thruster, stop to swing beside it, and repair only within reach, pausing briefly between swings. Attack behaviour should stay as it is.

Repair mode borrows the attack flight code, and most of its trouble comes from that. PickFlyDestination wraps everything in one condition: objToAttack must exist, be alive and hasSight must be true. Only inside that condition does it ask whether the chimputee is repairing. A repairer has no use for the hero, yet without sight of one it gets no destination and no velocity at all.

The second problem is where the destination lands. In repair mode targetPos becomes the thruster position plus a random vector of up to thrusterRad, which is 60. The next step is shared with attacking and adds another random vector scaled by travelDist, which is 150. That scatter suits an enemy circling a hero, but here it can put the destination about 210 units from the thing being repaired.

The third problem compounds the second. HOVER and FLY both decide to swing by comparing Pos with targetPos, using 1.5 times thrusterRad, or 90. Neither measures the distance to the thruster. When the swing passes swipeFrame, repairThruster is called without any distance check, so a swing begun in the wrong place still counts.

Numbers make this plain. Take a thruster at (1000, 200), a first offset of (30, 40) and a second of (120, 90). The target is then (1150, 330). A repairer coming in level from the right starts swinging just inside x = 1240, say at (1239, 330). That is about 272 units from the thruster, and the repair goes through. Under the new rule the same first offset gives a destination of (1030, 240), and the swing cannot start until the chimputee is less than 90 units from (1000, 200).

I want the destination held as an offset from the thruster instead of a fixed world point. PickFlyDestination rolls repairOfs once per trip, and SteerToThruster recomputes targetPos and the velocity from the thruster's current position on every FLY update. If the boss walks 100 units to the right, targetPos moves 100 units too. Today a repairer in FLY keeps its old heading until travelTime runs out or its speed falls under 0.01.

A smaller alternative is to skip the travelDist roll for repairers and leave the rest alone. That tightens the scatter, but the swing still triggers on a remembered point, so a moving boss leaves the repairer hitting the air where the thruster used to be. Measuring against the thruster is the part that actually settles it, and once I do that, steering towards its live position follows naturally.

I use two distances rather than one. A flying repairer starts its swing under repairStartDist, 90, the figure the present comparison already uses. Once it is there, hovering and landing the swing are judged against repairHoldDist, 120. With a single limit, a chimputee that stopped at 89 units would drop out of range on the slightest boss movement, miss, and shuffle forward again. The 30-unit gap absorbs that.

The scatter has to stay under the start distance, or the chimputee could reach its destination without being allowed to swing. With 60 against 90 it does. Even if the random helper picks each axis separately, the far corner is about 85 units out, which still fits. It also means the repairer normally switches to SWIPE before it sits exactly on targetPos, though SteerToThruster still avoids normalizing a zero vector.

The swing needs to hold still. Entering SWIPE clears vel.X only, so a repairer arriving with a velocity of (-0.12, 0.16) keeps rising at 0.16, about 2.6 units per update at a step of 16, through the whole animation. In repair mode I clear vel.Y as well. The attack swing keeps its vertical motion, because nothing about attacking is meant to change.

Timing between swings needs some thought. At present a repairer picks a fresh scattered point after each swing and flies to it, and that detour is the only thing spacing the swings out. With the destination pinned to the thruster it would swing again almost at once and repair noticeably faster. So it now goes to HOVER after a swing and waits until stateTime passes repairPause, 500 units. That equals a 100-unit trip at a flySpeed of 0.2, which seems a fair stand-in for the old detour, though the value deserves a playtest.

Hovering in place opens one trap. A repairer that stays within reach would cycle between HOVER and SWIPE and never pass through FLY, which is where a pending cheer gets picked up. The new HOVER branch therefore sends it to FLY when hasSuccess is set, as well as when the thruster is beyond 120 units. The second condition also covers a swing that finishes one thruster and moves thrusterToFix on to another: the next hover update sees the distance and sets off.

The reach check on the swing frame matters for mode changes too. If doAttack turns false while a chimputee is midway through a swing at the hero, the repair branch takes over that animation. Today it would repair the thruster from wherever it happens to be. With the check it does nothing unless it really is close, then hovers and flies over.

Facing is the remaining piece. The per-update block turns an attacker towards the hero, while a repairer only has heroTargetPos refreshed and keeps whatever facing it had. I move the comparison into FaceHeroTarget and call it from both branches, so attackers get the same result as now. I also keep setting travelTime for a repair trip, because a repairer that goes back to attacking in mid-flight is measured against it.

The boss spawns repairers through the SpawnInGameplay variant and then sets DoAttack, and neither signature changes. Tests should pin down a repairer without sight of the hero still setting off, a boss that moves during the trip being followed, no repairThruster call from 120 units or more, a swing starting only under 90 units from FLY, and a pause of more than 500 between swings. One check should confirm that an attacker's destination still uses both hoverHeight and travelDist.

@@ -17,8 +17,8 @@
     public class Chimputee : Enemy
     {
         /// <summary>
-        /// Destination chosen by PickFlyDestination. In repair mode, HOVER and FLY also compare it
-        /// with Pos to decide when to swipe at the thruster.
+        /// Destination chosen by PickFlyDestination. In repair mode, SteerToThruster refreshes it on
+        /// every FLY update so that it follows the thruster.
         /// </summary>
         Vector2 targetPos;
         /// <summary>
@@ -54,8 +54,8 @@
         float hoverHeight = 0;
 
         /// <summary>
-        /// How long, in stateTime units, a FLY or HOVER lasts before the next decision.
-        /// PickFlyDestination sets it to distance / flySpeed.
+        /// How long, in stateTime units, a FLY or HOVER lasts before the next decision while
+        /// attacking. PickFlyDestination sets it to distance / flySpeed.
         /// </summary>
         float travelTime = 1000;
 
@@ -83,10 +83,28 @@
         /// </summary>
         float colRad = 40;
         /// <summary>
-        /// Random scatter radius around a thruster target. 1.5 times this (90) is how close the
-        /// chimputee must be before a repair swipe starts.
+        /// Random scatter radius around a thruster target. It stays below repairStartDist, so the
+        /// scattered point is always close enough to swing from.
         /// </summary>
         float thrusterRad = 60;
+        /// <summary>
+        /// Scatter of the current repair trip, relative to the thruster, so the destination moves
+        /// with the boss.
+        /// </summary>
+        Vector2 repairOfs = Vector2.Zero;
+        /// <summary>
+        /// A flying repairer starts its swing once it is this close to the thruster.
+        /// </summary>
+        static float repairStartDist = 90;
+        /// <summary>
+        /// Within this distance a repairer stays in place between swings and its swing counts. It is
+        /// wider than repairStartDist, so small boss movements do not spoil a swing.
+        /// </summary>
+        static float repairHoldDist = 120;
+        /// <summary>
+        /// Hover time between two repair swings, in stateTime units.
+        /// </summary>
+        static float repairPause = 500;
         
         /// <summary>
         /// Interval between sight checks: 1000 while the target is unseen, 5000 once sight has been
@@ -157,7 +175,8 @@
         static float hoverHeightBase = 100, hoverHeightAdd = 50;
 
         /// <summary>
-        /// Radius of the random offset added to each chosen destination.
+        /// Radius of the random offset added to each attack destination. Repair trips are scattered
+        /// by thrusterRad instead.
         /// </summary>
         static float travelDist = 150;
         /// <summary>
@@ -213,9 +232,14 @@
                 else if (state == STATES.SWIPE)
                 {
                     // didDamage is cleared so this swing can hit again. Horizontal motion stops,
-                    // but vertical motion continues.
+                    // but an attacker's vertical motion continues. A repairer stops completely, so
+                    // it does not drift away from the thruster.
                     didDamage = false;
                     vel.X = 0;
+                    if (!doAttack)
+                    {
+                        vel.Y = 0;
+                    }
                     PlayAnim((int)ANIMS.AXE_SWIPE, AnimBlend.defaultBlendTime, playSpeed);
                 }
                 else if (state == STATES.DIE)
@@ -438,22 +462,68 @@
         }
 
         /// <summary>
-        /// Does nothing unless the target is alive and in sight; targetPos, vel and state are then
-        /// left as they were. When attacking, the base target is halfway between self and hero in X
-        /// at hero Y + hoverHeight, for example self x 0, hero x 200 gives x 100. In repair mode it
-        /// is a point within thrusterRad of the thruster. Both then get a random offset of up to
-        /// travelDist.
+        /// Turns toward heroTargetPos, which is the hero when attacking and the thruster when
+        /// repairing.
+        /// </summary>
+        void FaceHeroTarget()
+        {
+            if (heroTargetPos.X < Pos.X)
+            {
+                FacingDirX = -1;
+            }
+            else
+            {
+                FacingDirX = 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the thruster being repaired is closer than maxDist. Only for repair mode, where
+        /// bossToFix is set.
+        /// </summary>
+        bool NearThruster(float maxDist)
+        {
+            return Vector2.Distance(bossToFix.getThrusterPos(thrusterToFix), pos) < maxDist;
+        }
+
+        /// <summary>
+        /// Moves targetPos along with the thruster and aims vel at it at flySpeed. Only for repair
+        /// mode, where bossToFix is set.
+        /// </summary>
+        void SteerToThruster()
+        {
+            targetPos = bossToFix.getThrusterPos(thrusterToFix) + repairOfs;
+
+            vel = targetPos - pos;
+            if (vel != Vector2.Zero)
+            {
+                vel.Normalize();
+                vel = flySpeed * vel;
+            }
+        }
+
+        /// <summary>
+        /// In repair mode, starts a trip to a point within thrusterRad of the thruster, whether or
+        /// not the hero is in sight, and leaves the state to the caller. When attacking, does
+        /// nothing unless the target is alive and in sight; targetPos, vel and state are then left
+        /// as they were. The base attack target is halfway between self and hero in X at hero Y +
+        /// hoverHeight, for example self x 0, hero x 200 gives x 100, and gets a random offset of up
+        /// to travelDist.
         /// </summary>
         void PickFlyDestination()
         {
+            if (!doAttack && bossToFix != null)
+            {
+                repairOfs = MathHelp.RandVector2(MidGame.Rand, thrusterRad);
+                SteerToThruster();
+                // Only read if the chimputee goes back to attacking during the trip.
+                travelTime = Vector2.Distance(targetPos, pos) / flySpeed;
+                return;
+            }
+
             if (objToAttack != null && !objToAttack.IsDead() && hasSight)
             {
                 targetPos = new Vector2((objToAttack.Pos.X + pos.X) * .5f, hoverHeight + objToAttack.Pos.Y);
-
-                if (!doAttack && bossToFix != null)
-                {
-                    targetPos = bossToFix.getThrusterPos(thrusterToFix) + MathHelp.RandVector2(MidGame.Rand, thrusterRad);
-                }
 
 
                 Vector2 rand = MathHelp.RandVector2(level.Rand, travelDist);
@@ -659,20 +729,13 @@
                 }
 
                 // While attacking, it faces the hero every frame, overriding any facing set
-                // elsewhere. In repair mode heroTargetPos tracks the thruster instead.
+                // elsewhere. In repair mode it faces the thruster in the same way.
                 if (doAttack)
                 {
                     if (objToAttack != null)
                     {
                         heroTargetPos = objToAttack.Pos;
-                        if (heroTargetPos.X < Pos.X)
-                        {
-                            FacingDirX = -1;
-                        }
-                        else
-                        {
-                            FacingDirX = 1;
-                        }
+                        FaceHeroTarget();
                     }
                 }
                 else
@@ -680,6 +743,7 @@
                     if (bossToFix != null)
                     {
                         heroTargetPos = bossToFix.getThrusterPos(thrusterToFix);
+                        FaceHeroTarget();
                     }
                 }
             }
@@ -716,7 +780,7 @@
                 case STATES.HOVER:
                     // When attacking, it waits out travelTime, then swipes within meleeDist or
                     // shoots farther away. Without sight it keeps hovering. In repair mode it
-                    // swipes within 90 units of targetPos, otherwise picks a new destination.
+                    // swipes after repairPause while the thruster is in reach, otherwise flies.
                     if (doAttack)
                     {
                         if (stateTime > travelTime)
@@ -736,15 +800,16 @@
                     }
                     else
                     {
-                        if ((targetPos - Pos).Length() < 1.5f * thrusterRad)
-                        {
-                            CurrentState = STATES.SWIPE;
-                        }
-                        else
+                        // A pending cheer also goes through FLY, which is where it starts.
+                        if (hasSuccess || !NearThruster(repairHoldDist))
                         {
                             PickFlyDestination();
                             CurrentState = STATES.FLY;
                         }
+                        else if (stateTime > repairPause)
+                        {
+                            CurrentState = STATES.SWIPE;
+                        }
                     }
                     break;
 
@@ -796,14 +861,11 @@
                     }
                     else
                     {
-                        // In repair mode a new destination is picked when time runs out or the
-                        // chimputee has nearly stopped (speed under 0.01). PickFlyDestination does
-                        // not re-enter FLY here because the state is already FLY.
-                        if (stateTime > travelTime || vel.Length() < 0.01f)
-                        {
-                            PickFlyDestination();
-                        }
-                        if ((targetPos - Pos).Length() < thrusterRad * 1.5f)
+                        // In repair mode the course is corrected on every update, so the chimputee
+                        // follows a moving boss. The swing starts by distance to the thruster
+                        // itself, not to the scattered destination.
+                        SteerToThruster();
+                        if (NearThruster(repairStartDist))
                         {
                             CurrentState = STATES.SWIPE;
                         }
@@ -826,8 +888,9 @@
                     {
                         // In repair mode the swing throws sparks away from the thruster.
                         // repairThruster returns the next thruster to fix, and -1 ends repair
-                        // mode.
-                        if (JustPastFrame(swipeFrame))
+                        // mode. A swing out of reach, such as one begun at the hero just before
+                        // repair mode started, repairs nothing.
+                        if (JustPastFrame(swipeFrame) && NearThruster(repairHoldDist))
                         {
                             Vector2 hitPos = Pos;
                             Vector2 dir = Pos - bossToFix.getThrusterPos(thrusterToFix);
@@ -848,18 +911,11 @@
                         }
                     }
 
-                    // After the swing, an attacker hovers; a repairer picks its next destination.
+                    // Both modes hover after the swing. For a repairer, HOVER then decides between
+                    // another swing here and a flight to the next thruster.
                     if (AnimDone())
                     {
-                        if (doAttack)
-                        {
-                            CurrentState = STATES.HOVER;
-                        }
-                        else
-                        {
-                            PickFlyDestination();
-                            CurrentState = STATES.FLY;
-                        }
+                        CurrentState = STATES.HOVER;
                     }
                     break;
 
